Some window messages belong together: the card school tutorial steps, the requests that point the guide at a UI element, and the messages for the loading screen. Today that is recorded only in comments and name prefixes, and related messages are not always declared next to each other. Code that wants to treat such a family alike has to spell out every message itself. Let code ask any message which of these families it belongs to, with a clear answer for messages that belong to none. Existing names and numeric values must stay exactly as they are.

The enum already thinks in families, but only for a human reader. One comment says that the names from GuideBegin through GuideMobDie drive the card school tutorial steps, another says that the Focus messages point the guide at a given UI element, and a third says that the Process messages report loading stages to the loading screen. None of that is available to code. A listener that wants to react to any focus request, or a sender that wants to hold back tutorial steps, has to write out the members by hand and keep that list in step with the enum.

The tempting shortcut is a numeric range, and the declaration order shows why it fails. Between FocusCard and FocusSkill sits SendProto, which is no focus request by its name. FocusOther is declared elsewhere entirely, between FinishUnlockFunction and Function_Unlcok_Check_Icon. A test for values from FocusCard to FocusSkill therefore answers true for SendProto and false for FocusOther. The second mistake matters in practice, because I know that TDWinWindow sends FocusOther with its next-level button as the target.

Loading has the same shape. The four Process members and UpdateLoadingTip stand side by side, but UpdateLoadingProgress, whose own summary says it updates the loading progress, sits in a different part of the enum. A range starting at ProcessLoad_AB misses it. Moving members together is not an option either: the class comment says they take implicit numbers in declaration order and that a member put in the middle shifts every later value. The order has to be accepted as it is.

So family membership has to be independent of the number. I see two ways to do that: a switch over the members in a helper, or a mark on each member. A switch is shorter to run and needs no reflection, but it puts the knowledge far from the declaration, and someone appending a new focus message at the end has no reminder that a second list exists. A mark on the member keeps the fact where the member is declared, which is also where the present comments try to keep it. I choose the mark.

The shape is a small enum WinMsgGroup with None, CardSchool, Focus and Loading, a field attribute MsgGroupAttribute that carries one of those, and an extension method GetGroup on WinMsgType. I stay with the three families that the comments already define and invent no further ones. An attribute on an enum field does not take part in numbering, so every member keeps its value, and senders and listeners that use names such as UpdateUniformItem or FocusOther compile and match as before.

Reading attributes goes through reflection, which is too heavy to repeat for each message. The extension class therefore walks the public static fields of WinMsgType once, when its static dictionary is initialised, and stores the group of each marked member. After that, GetGroup is a single dictionary lookup. I key the dictionary by int instead of by the enum, because older runtimes box enum keys in the default comparer, and a message helper may well be called often.

Aliases need a thought. The enum ends with second names for existing values, for example SELECT_NUM, which equals SelectChipToMelt. Two names with one value cannot be told apart once they are passed around, so the group has to belong to the value. Because the lookup works by value, marking the first name covers any alias of it. The attribute's comment says this, so that nobody marks two names of the same value differently; if someone does, whichever field is read later wins, and I do not consider that worth extra machinery.

Worked through with values: WinMsgType.FocusOther.GetGroup() gives WinMsgGroup.Focus, where the range check gives false. WinMsgType.SendProto.GetGroup() gives WinMsgGroup.None, where the range check gives true. UpdateLoadingProgress and ProcessLoad_Refdata both give Loading although they are declared far apart. SELECT_NUM gives None, the same as SelectChipToMelt, since neither carries a mark. A number that no member has, such as a cast of minus one, also gives None instead of throwing, because the lookup falls back when the key is absent.

Two membership choices are judgement calls. WindowOpen sits directly under the comment on the Focus messages, but its name does not say focus and it reads as a notice that a window has opened, so I leave it unmarked. UpdateLoadingTip follows the Process members and is not itself a stage, yet it probably feeds the text on the same loading screen, so I put it into Loading and word that group as stages, progress and tip. BossSkill and MobSkill come after GuideMobDie under their own comment, outside the range the tutorial comment names, so they stay out.

The class comment needs one more sentence. It already tells a maintainer how to add a message, by appending it at the end, and that is exactly the moment when a mark is easily forgotten. Saying there that a member of a family gets a MsgGroup mark keeps the whole procedure in one spot. The existing section comments remain true and can stay as they are.

On the platform side, I keep to the older reflection call, GetCustomAttributes with a type and a boolean, and to an out variable declared beforehand, so the code does not depend on a recent language version. If the player build strips managed code aggressively, it still has to be checked once on a device that the marks survive; the attribute type is referenced directly by the lookup, so they probably do.

A test should pin down the cases where order misleads: FocusOther in Focus, SendProto in None, UpdateLoadingProgress in Loading, and both ends of the tutorial run, GuideBegin and GuideMobDie, in CardSchool. It should also assert that an alias and its first name return the same group, and that None and an undefined value return WinMsgGroup.None. Finally, comparing the numeric values of a few members declared after the marked ones with their present numbers guards the promise that nothing shifts.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Members take implicit numbers in declaration order, so inserting one shifts every later value;
 /// append new messages at the end to keep existing senders and listeners agreed.
+/// A message that belongs to one of the groups in WinMsgGroup is marked with MsgGroup, wherever it stands.
 /// </summary>
 public enum WinMsgType
 {
@@ -74,6 +78,7 @@
 	/// <summary>
 	/// 更新loading进度
 	/// </summary>
+	[MsgGroup(WinMsgGroup.Loading)]
 	UpdateLoadingProgress,
 	/// <summary>
 	/// 更新卡组
@@ -236,16 +241,23 @@
     OpenVipUpgrade,
 
 	//cardschool guide
+	[MsgGroup(WinMsgGroup.CardSchool)]
 	GuideBegin,
 	/// <summary>
 	/// Names from GuideBegin through GuideMobDie drive the card school tutorial steps.
 	/// </summary>
+	[MsgGroup(WinMsgGroup.CardSchool)]
 	GuideAutoBattle,
+	[MsgGroup(WinMsgGroup.CardSchool)]
 	GuideEnergyFull,
+	[MsgGroup(WinMsgGroup.CardSchool)]
 	GuideBloodBall,
+	[MsgGroup(WinMsgGroup.CardSchool)]
 	GuideEneryBall,
+	[MsgGroup(WinMsgGroup.CardSchool)]
 	GuideSelectMob,
 
+	[MsgGroup(WinMsgGroup.CardSchool)]
 	GuideMobDie,
 	//skill
 	BossSkill,
@@ -255,13 +267,20 @@
     /// The Focus messages point the guide at a given UI element.
     /// </summary>
     WindowOpen,
+    [MsgGroup(WinMsgGroup.Focus)]
     FocusCard,
+    [MsgGroup(WinMsgGroup.Focus)]
     FocusGroup,
+    [MsgGroup(WinMsgGroup.Focus)]
     FocusButton,
+    [MsgGroup(WinMsgGroup.Focus)]
     FocusTask,
+    [MsgGroup(WinMsgGroup.Focus)]
     FocusAchieve,
+    [MsgGroup(WinMsgGroup.Focus)]
     FocusDaily,
     SendProto,
+    [MsgGroup(WinMsgGroup.Focus)]
     FocusSkill,
     BeginCombat,
     MeetBoss,
@@ -274,10 +293,15 @@
 	/// <summary>
 	/// The Process messages report loading stages to the loading screen.
 	/// </summary>
+	[MsgGroup(WinMsgGroup.Loading)]
 	ProcessLoad_AB,
+	[MsgGroup(WinMsgGroup.Loading)]
 	ProcessLoad_Local,
+	[MsgGroup(WinMsgGroup.Loading)]
 	ProcessDownLoad,
+	[MsgGroup(WinMsgGroup.Loading)]
 	ProcessLoad_Refdata,
+	[MsgGroup(WinMsgGroup.Loading)]
 	UpdateLoadingTip,
     UpdateRecordState,
     UpdataGuardianInfo,
@@ -322,6 +346,7 @@
     FUNCTION_UNLOCK,
     FinishUiUnlock,
     FinishUnlockFunction,
+    [MsgGroup(WinMsgGroup.Focus)]
     FocusOther,
     Function_Unlcok_Check_Icon,
     GEM_UPGRADE_EFFECT_END,
@@ -423,3 +448,56 @@
     // The chip count picked in the count picker, as it sends it; the melt tab listens under the first name.
     SELECT_NUM = SelectChipToMelt,
 }
+
+/// <summary>
+/// Families of messages that a sender or listener may want to treat alike.
+/// </summary>
+public enum WinMsgGroup
+{
+	None,
+	CardSchool,//steps of the card school tutorial
+	Focus,//requests that point the guide at a UI element
+	Loading,//stages, progress and tip of the loading screen
+}
+
+/// <summary>
+/// Puts a WinMsgType member into a group. An alias shares the value of its first name, so mark only the first name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class MsgGroupAttribute : Attribute
+{
+	public readonly WinMsgGroup Group;
+
+	public MsgGroupAttribute(WinMsgGroup group)
+	{
+		Group = group;
+	}
+}
+
+public static class WinMsgTypeExtension
+{
+	private static readonly Dictionary<int, WinMsgGroup> groups = LoadGroups();
+
+	/// <summary>
+	/// The group of the message, or WinMsgGroup.None when it carries no mark.
+	/// </summary>
+	public static WinMsgGroup GetGroup(this WinMsgType msgType)
+	{
+		WinMsgGroup group;
+		return groups.TryGetValue((int)msgType, out group) ? group : WinMsgGroup.None;
+	}
+
+	private static Dictionary<int, WinMsgGroup> LoadGroups()
+	{
+		Dictionary<int, WinMsgGroup> result = new Dictionary<int, WinMsgGroup>();
+		foreach (FieldInfo field in typeof(WinMsgType).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			object[] marks = field.GetCustomAttributes(typeof(MsgGroupAttribute), false);
+			if (marks.Length > 0)
+			{
+				result[(int)(WinMsgType)field.GetValue(null)] = ((MsgGroupAttribute)marks[0]).Group;
+			}
+		}
+		return result;
+	}
+}
